InvalidVMServerException accepts a blank message and then reports an error with no description. This matters because callers build it from another exception's message, which can be empty. A missing or blank message should give the type's default text; messages with real content must stay unchanged.

Both public constructors of InvalidVMServerException that take a message hand it straight to the base class, whatever it contains. Most callers pass a formatted text, but the VMware startup operations rethrow with the message of the exception they caught. An exception created with an empty message returns an empty Message, so the rethrown error ends up blank too. The cause is still attached as innerException, but anything that shows only Message has nothing to tell the operator.

I want to solve this in the exception type and not at each rethrow. The type has a suitable text in Resource.InvalidVMServerException_Default, and a check in the constructors covers every caller, present and later. Both constructors need the same rule, so it belongs in one small private static helper, which a constructor can call while passing arguments to its base. I leave the sibling exception types alone, because this is the one I know to be built from a caught exception's message.

With the present lines, new InvalidVMServerException("", ex) passes "" on and Message is probably empty, assuming InvalidStateException forwards it untouched. With the new lines the same call passes the default text. A message of "   " behaves the same way. A null message, which probably ends in the framework's generic "Exception of type ..." sentence today, also becomes the default text. "Host not connected" goes through exactly as given, without trimming, since Trim is used only for the test and its result is thrown away.

The serialization constructor needs no change: it restores the state of an exception whose message was already settled when it was created. Signatures stay the same, so callers compile as before. A test should pin down null, empty and whitespace messages on both constructors, an ordinary message with surrounding spaces coming back intact, and InnerException still being the instance passed in when the default text is used.

@@ -55,15 +55,15 @@
         /// <summary>
         /// the initialization.
         /// </summary>
-        /// <param name="message">the error messages.</param>
-        public InvalidVMServerException(String message) : base(message) { }
+        /// <param name="message">the error messages. the default message is used when it is blank.</param>
+        public InvalidVMServerException(String message) : base(MessageOrDefault(message)) { }
 
         /// <summary>
         /// the initialization.
         /// </summary>
-        /// <param name="message">the error messages.</param>
+        /// <param name="message">the error messages. the default message is used when it is blank.</param>
         /// <param name="innerException">the exception that caused this.</param>
-        public InvalidVMServerException(String message, Exception innerException) : base(message, innerException) { }
+        public InvalidVMServerException(String message, Exception innerException) : base(MessageOrDefault(message), innerException) { }
 
         /// <summary>
         /// the initialization.
@@ -71,6 +71,17 @@
         /// <param name="info">the information you need in the process.</param>
         /// <param name="context">the context in which object is being used.</param>
         protected InvalidVMServerException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// selects the text to report, so that the error always has a description.
+        /// </summary>
+        /// <param name="message">the error messages.</param>
+        /// <returns>the given message, or the default message when it is blank.</returns>
+        private static String MessageOrDefault(String message)
+        {
+            bool isBlank = String.IsNullOrEmpty(message) || message.Trim().Length == 0;
+            return isBlank ? Resource.InvalidVMServerException_Default : message;
+        }
     }
 
     #endregion
